The class comment says the list page's accept buttons first delete an invoice's rejection reasons and then accept it. No test runs that sequence. The reasons procedure is only tried with no invoice present, and the accept procedure only with no reasons present. A test should follow the real button path on one invoice. It should show that the reasons go, that the invoice is answered, and that other invoices' reasons stay.

Each test in this class starts from a fresh database and exercises one piece alone. The accept test inserts company 1 and invoice 5 through `Received()` with no rejection reasons at all. It checks that only `FEEstadoEntreEmpresas` and `FERespuestaConfirmada` change. The reasons test inserts rows into `FacturaElectronicaRechazo` and `FacturaElectronicaRechazoEE` without any company or invoice. It checks that only invoice 5's reasons go. The class summary describes the combination, "delete its rejection reasons, then accept it", but no test exercises it. An interaction between the two procedures would therefore go unnoticed. For example, the accept procedure might trip over leftover reasons, or the delete might be affected by the invoice being present.

I want one more fact that does what the buttons do. It starts from `Received()`, inserts reasons for invoice 5 and for invoice 6, then runs `prcborrarmotivos` and `procesoaceptarcomprobantesee` with the same empresa, alta and cab variables. Extending one of the existing tests instead would blur what each one pins down. The accept test's EXCEPT comparison against `Antes` must stay about the accept alone. The reasons test deliberately runs without an invoice. A separate case keeps both intact and adds the combined path.

For the invoice row, I check with a single count: rows where `FEEstadoEntreEmpresas = 'AE' AND FERespuestaConfirmada = 1` must number 1. This avoids depending on how the boolean column's value comes back from `TestDb.Scalar`. A plain row count of 1 is asserted too, so the pair of calls can neither duplicate nor lose the invoice. For the reasons, the EE table must be empty. `group_concat(FECabId)` over the plain table must be "6", so invoice 6's reason survives the accept as well as the delete.

Take the new inputs: invoice 5 received with state 'RE' and error 'E02', one reason for invoice 5 and one for invoice 6 in the plain table, and one EE reason for invoice 5. After both calls I expect one invoice row with 'AE' and confirmation 1. The EE table should be empty and the plain table should read "6". Today nothing checks this state at all. The closest checks are the two separate tests, each of which starts with the other table empty.

The file header lists what the tests cover and ends by saying that the last test is the refused save. So I place the new fact just after the reasons test, which keeps the refused save last. I also add one sentence to the header about the combined run, so the header still describes every test. Each test calls `TestDb.Fresh()` first, so the new one depends on no ordering. The reason rows reuse the same column layout and alta date as the existing reasons test, so the procedures find them under the key built from `Alta`.

@@ -1,7 +1,8 @@
 /*
  * Runs the accept procedure, the procedure that deletes rejection reasons and the invoice business
  * component against a fresh test database, then checks the rows they leave. Each test starts from
- * TestDb.Fresh, so no test depends on another. The accept test compares the table with a copy
+ * TestDb.Fresh, so no test depends on another. One test runs the reasons procedure and then the
+ * accept procedure on one invoice, in the order the list page's buttons use. The accept test compares the table with a copy
  * taken before the call. The last test has a save lose to an update made between load and save.
  */
 using System;
@@ -79,6 +80,24 @@
 		}
 
 		[Fact]
+		public void AcceptingAfterDeletingTheReasonsAnswersTheInvoiceAndKeepsOtherReasons()
+		{
+			TestDb.Fresh();
+			Received();
+			TestDb.Exec("INSERT INTO FacturaElectronicaRechazo VALUES (1, '2024-05-01 00:00:00', 5, 'E02', 'Firma', ''), (1, '2024-05-01 00:00:00', 6, 'E02', 'Firma', '')");
+			TestDb.Exec("INSERT INTO FacturaElectronicaRechazoEE VALUES (1, '2024-05-01 00:00:00', 5, 'E05', 'Monto', '')");
+			long empresa = 1, cab = 5;
+			DateTime alta = Alta;
+			// The same two calls, in the same order, that the list page's accept buttons make.
+			new prcborrarmotivos().execute(ref empresa, ref alta, ref cab);
+			new procesoaceptarcomprobantesee().execute(ref empresa, ref alta, ref cab);
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM FEFactura WHERE FEEstadoEntreEmpresas = 'AE' AND FERespuestaConfirmada = 1"));
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM FEFactura"));
+			Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM FacturaElectronicaRechazoEE"));
+			Assert.Equal("6", TestDb.Scalar("SELECT group_concat(FECabId) FROM FacturaElectronicaRechazo"));
+		}
+
+		[Fact]
 		public void ASaveIsRefusedWhenTheRowChangedAfterTheLoad()
 		{
 			TestDb.Fresh();
